A Set EAP General Config response keeps whatever return-code byte the device sends, even one that matches no code we know. The response gives no hint of this: the printed description labels such a value like any ordinary result, and every caller has to do its own casting and checking. Let callers ask a response directly whether it succeeded, whether its code is a known one, and what the byte is, and let them set that byte. Bound views need change notifications for these answers too. The description should mark unknown codes. Bytes on the wire must stay the same.

The body of this response is one byte. On the way in, UnpackClassifiedFields casts that byte straight to AcmReturnCode, and the comment there says that a value with no named member is kept as it is. I think that is the right choice for a management protocol, because a newer device may return codes that this host does not know yet. What is missing is the other half: once the odd value is stored, nothing on the object tells anyone that it is odd.

WriteDescription shows the gap most clearly. It passes the fixed label "Return Code" and the enum value to PrintField, whatever the value is. For a named code the output is probably the name, and for an unnamed one probably bare digits, since that is how .NET formats such an enum. Somebody reading a trace sees a number under the usual label and has to guess whether it is a formatting choice or a code nobody has mapped.

Callers in code have a similar chore. To learn whether the operation worked they compare ReturnCode with AcmReturnCode.Success, to learn whether the code is known they need Enum.IsDefined, and to see the byte they repeat the cast that Pack makes. None of this is hard, but each copy is a chance to treat "not known" as "failed for a known reason". The response owns the value, so it is the natural place for these answers.

I add three properties, all computed from ReturnCode and none with a field behind it. IsSuccess compares with AcmReturnCode.Success. IsReturnCodeRecognized asks Enum.IsDefined. RawReturnCode returns the value narrowed to a byte, and its setter casts the other way and assigns through ReturnCode. With no second copy of the state there is nothing that can drift, and whatever already compares or copies ReturnCode should need no attention.

RawReturnCode is writable because a caller building a response with an unmapped code, a simulator or a test for instance, otherwise has to write the enum cast itself. A constructor overload taking a byte looks tempting, but a literal 0 converts implicitly both to an enum and to a byte, so an existing call that passes a literal could change meaning or stop being clear. An object initializer on the parameterless constructor does the same job without touching overload resolution.

Another route is to reject unknown bytes while unpacking, by throwing or by reporting a failure in the result. I decide against it. The response arrived intact and has the right length; only our table of names is short. The code that creates this object while parsing appends the result of UnpackClassifiedFields to its own, so a failure reported here would travel upward and could spoil a message that is accepted today. So unpacking keeps its cast, and only its comment grows to point at the new property.

Notifications need some care. The header states that ReturnCode raises PropertyChanged only when the value actually differs, and a view bound to IsSuccess would go stale if nothing were raised for it. The setter therefore remembers the three derived values before it stores the new code, raises ReturnCode first as it does now, and then raises each derived name only if that property has moved. A handler that filters on "ReturnCode" sees exactly what it sees today.

Raising all three names on every change would be shorter, but it would break the promise that an event means a real difference. Going from one named failure to another changes the byte while IsSuccess stays false and IsReturnCodeRecognized stays true, so only ReturnCode and RawReturnCode should fire. A handler that counts events without looking at the property name will count more of them than before, which is the one visible cost to existing listeners.

Take a fresh response holding Success, and assign (AcmReturnCode)200, supposing that 200 has no name and is not the number of Success. Under the present lines the value is stored, one event named ReturnCode is raised, and the description uses the label "Return Code". Under the new lines the same value is stored and four events follow in order: ReturnCode, RawReturnCode, IsSuccess, IsReturnCodeRecognized. RawReturnCode then reads 200, both booleans read false, and the label becomes "Return Code (Unrecognized)".

For the opposite case, take a response that holds that 200 and give it RawReturnCode = (byte)AcmReturnCode.Success. The setter goes through ReturnCode, so the same four events are raised, both booleans turn true, and the description goes back to the plain "Return Code" label. A response holding any named code prints with the very label it has now, so text that people compare or search for moves only in the unknown case.

Pack calls writer.Write with the enum cast to byte. I let it write RawReturnCode instead, which has the same type and is the result of the same cast, so the output is identical: 200 goes out as the single byte 0xC8 either way. The gain is that the property can never disagree with what is sent, because there is only one place where the narrowing happens.

That narrowing has a corner. If AcmReturnCode has an underlying type wider than a byte, somebody can assign 256, and both the present cast and the new property give 0. I leave that as it is, since Pack already carries only the low byte and a new exception there would be a different decision. It does mean that two different codes can share a byte, which is why RawReturnCode has its own comparison in the setter and does not simply fire along with ReturnCode.

The structure descriptor yields ReturnCode as its only field, and I keep it so. Listing the derived values would give the framework two ways to edit one byte, and read-only answers would need a SetValue that makes no sense. I record that reason in its comment so that nobody adds them later by reflex. If some part of the program walks public properties by reflection and not through descriptors, it would now meet three more; that still has to be checked, though the descriptor classes suggest it is unlikely.

A test should pin down the three answers for Success, for a named failure and for an unnamed byte, both when assigned and when unpacked. It should record the sequence of property names for a change from Success to an unnamed code and for a change between two named failures, and check that assigning the current value through RawReturnCode raises nothing. It should also compare the packed bytes with today's and look for the marked label only in the unnamed case. Enum.IsDefined is not the fastest call, but the setter makes two of them per real change, which is negligible for management traffic.

@@ -3,6 +3,9 @@
  * a body of a single return-code byte. Pack writes the base fields and then that byte.
  * UnpackClassifiedFields reads the byte back, and GetSpecificByteLength counts it, so all three
  * must agree. Changes to ReturnCode raise PropertyChanged only when the value actually differs.
+ * RawReturnCode, IsSuccess and IsReturnCodeRecognized are views of ReturnCode. They hold no state
+ * of their own and add nothing to the body. Each raises PropertyChanged only when its own value
+ * changes.
  * The internal descriptor classes give the meta-structure framework access to ReturnCode through
  * the public property.
  */
@@ -57,8 +60,69 @@
                     return;
                 }
                 
+                byte previousRawReturnCode = this.RawReturnCode;
+                bool wasSuccess = this.IsSuccess;
+                bool wasRecognized = this.IsReturnCodeRecognized;
+
                 this.returnCode = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+
+                // The derived properties follow the same rule as ReturnCode: no event unless the
+                // property itself now reads differently.
+                if (this.RawReturnCode != previousRawReturnCode)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("RawReturnCode"));
+                }
+
+                if (this.IsSuccess != wasSuccess)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsSuccess"));
+                }
+
+                if (this.IsReturnCodeRecognized != wasRecognized)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsReturnCodeRecognized"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The return code as the single byte carried in the body. Setting it assigns ReturnCode,
+        /// and accepts bytes that have no named AcmReturnCode member.
+        /// </summary>
+        public byte RawReturnCode
+        {
+            get
+            {
+                return (byte)this.ReturnCode;
+            }
+            set
+            {
+                this.ReturnCode = (AcmReturnCode)value;
+            }
+        }
+
+        /// <summary>
+        /// True only when ReturnCode is Success. An unrecognized code counts as not successful;
+        /// use IsReturnCodeRecognized to tell it apart from a known failure.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return this.ReturnCode == AcmReturnCode.Success;
+            }
+        }
+
+        /// <summary>
+        /// True when ReturnCode is a named member of AcmReturnCode. False means that the device
+        /// sent, or a caller assigned, a value this host has no name for.
+        /// </summary>
+        public bool IsReturnCodeRecognized
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(AcmReturnCode), this.ReturnCode);
             }
         }
 
@@ -114,8 +178,8 @@
             base.Pack(writer);
 
             // Writes the enum as one byte after the base fields, so only values 0 to 255 can be
-            // carried.
-            writer.Write( (byte)this.ReturnCode );
+            // carried. RawReturnCode does the narrowing, so it always shows the byte sent here.
+            writer.Write( this.RawReturnCode );
         }
 
         public WifiManagementResponseLeafAttributeSetEapGeneralConfig CloneSpecific()
@@ -147,7 +211,11 @@
         {
             base.WriteDescription(builder, indent);
 
-            PrintableBase.PrintField( "Return Code", this.ReturnCode, builder, indent, FieldDisplayMode.Printable );
+            // A code with no named member gets its own label, so that it is not mistaken for a
+            // known result.
+            string returnCodeLabel = this.IsReturnCodeRecognized ? "Return Code" : "Return Code (Unrecognized)";
+
+            PrintableBase.PrintField( returnCodeLabel, this.ReturnCode, builder, indent, FieldDisplayMode.Printable );
         }
 
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
@@ -157,7 +225,8 @@
             try
             {
                 // Casts the byte without a range check, so a value with no named AcmReturnCode
-                // member is kept as it is.
+                // member is kept as it is. That is not an unpack failure: the response is intact,
+                // and IsReturnCodeRecognized tells callers that the code is unknown.
                 this.ReturnCode = (AcmReturnCode)reader.ReadByte();
             }
             catch (Exception ex)
@@ -191,6 +260,8 @@
 
         /// <summary>
         /// Creates a new descriptor on every enumeration. ReturnCode is the only field listed.
+        /// RawReturnCode, IsSuccess and IsReturnCodeRecognized are derived from it, so listing
+        /// them would describe the same byte more than once.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
